The round intro banner misbehaves when it is interrupted in ways other than the plain case. If a new round intro starts while the previous one is still playing, both run at once over the same labels and tweens. The older one then hides the banner and posts completion for the newer round. A game-state reset that arrives while the banner's parent is hidden does nothing, so the banner comes back frozen mid-tween and never completes. Both cases should leave exactly one intro running, or none, with the tweens rewound.

Today `RoundIntro` tells whether an intro is running only from the GameObject's active state. `OnRoundIntroStart` activates the object, fills in the labels and icon, and calls `StartCoroutine( PlayRoundIntro(...) )` without checking for a coroutine already in flight. `OnResetGameState` bails out when `gameObject.activeInHierarchy` is false. Otherwise it stops all coroutines, deactivates the object and calls `ResetAndStop` on both tween starters. Only the reset handler consults the active state, and the start handler checks nothing before starting a coroutine.

The first gap is a start that arrives during an intro. Say round index 1 is showing "Round 2" and the first coroutine sits in its two-second `WaitForSeconds`. Another `OnRoundIntroStart` now arrives with round index 2. The labels switch to "Round 3" and a second coroutine starts. It calls `tweenStarterOut.Reset()` and `tweenStarterIn.Play( true )` on tweens the first coroutine is still driving. The first coroutine then wakes up and plays a voice line for its own faction. It tweens out, deactivates the object and posts `OnRoundIntroComplete`. Deactivating the object stops every coroutine on it, so the second intro is killed before it finishes. The one completion that gets posted comes from the old round's coroutine, and it probably fires earlier than the new round's intro would have. Announcer and voice lines may belong to either round, depending on timing.

The second gap is a reset while the banner's parent is hidden. `activeInHierarchy` is false then, but `activeSelf` is still true, because `SetActiveRecursively(true)` set it. The reset returns at once. Unity has already stopped the coroutine through the parent's deactivation, so nothing will ever reach the code that hides the banner and posts completion. The tweens also keep whatever half-played state they had. When the parent becomes visible again, the banner shows, frozen, and the game waits on a completion that never comes. The early return exists to skip work when nothing is showing. It checks the wrong thing, because "not visible in the hierarchy" does not mean "no intro in progress".

The fix I want tracks the intro's life directly in a private `isPlaying` flag and leaves the active state out of the decision. The flag becomes true just before `StartCoroutine` and false when the coroutine reaches its end. It is also cleared whenever the intro is stopped from outside. Reset then checks the flag, so a half-finished intro under a hidden parent still gets stopped, deactivated and rewound. A reset that comes after a normal completion still returns early as before. `gameObject.SetActiveRecursively(false)` on the banner clears its own `activeSelf`, so it stays hidden when the parent comes back.

Another option is to keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on it. That stops only the coroutine, though. Both cases also need the object hidden and both tweens rewound, and the body of `OnResetGameState` already does exactly that. So I move that body into a private `StopIntro()`, which also clears the flag. Reset calls it when an intro is playing, and `OnRoundIntroStart` calls it first when `isPlaying` is already true. The start path then goes on as it does now. It reactivates the object before starting the coroutine, because Unity cannot start a coroutine on an inactive object, and the existing comment there still holds. `StopAllCoroutines` stays rather than tracking a handle, since this component runs no other coroutines.

Where the flag clears inside `PlayRoundIntro` matters. I clear it before `SetActiveRecursively(false)` and before `OnRoundIntroComplete` is posted. A listener might react to completion by starting the next intro in the same call. That start must see a finished intro, not tear down a coroutine that is already on its last step. The statements after the deactivation still run as they do today, because deactivating the object does not cut short the coroutine step that is running.

Applied to the first example, the second start notification finds `isPlaying` true. It stops the round-2 coroutine, hides the object and rewinds both tweens. Then it shows "Round 3" and starts a fresh coroutine. The only completion posted comes after the round-3 tween-out, and the announcer gets round index 2. Applied to the second example, the reset finds `isPlaying` true even though `activeInHierarchy` is false. It stops the intro, clears `activeSelf` and rewinds both tweens, and no completion is posted, as the header comment promises for resets.

Some behaviour stays as it is. A reset during a normally visible intro still stops the coroutine and rewinds both tweens without posting completion. A normal run still posts exactly one `OnRoundIntroComplete` at the end. `Awake` still starts the object hidden, and the flag's default of false matches that. The public fields keep their names and types, so the scene builder's wiring of `roundLabel`, `playerLabel`, `icon` and the two `TweenStarter` components is unaffected.

One case stays open. The parent may be hidden mid-intro and shown again with no reset or new start in between. The coroutine is gone then and the flag is still true, so the banner stays up until the next start or reset clears it. Catching that case would mean reacting to enable and disable events, which is a separate decision about whether a hidden intro should resume or abort. I leave it out of this change. The next start or reset now cleans up properly, which it did not before.

The header comment describes the reset behaviour, so it gets a sentence saying that a new start during an intro first stops and rewinds the old one. The comment on the early return in reset is now wrong about what it checks, so I rewrite it to explain why the flag is used instead of the active state.

A test should cover two orders. First, send two `OnRoundIntroStart` notifications a fraction of a second apart, let time run out, and assert that exactly one `OnRoundIntroComplete` is posted, after the second intro's tween-out, with the labels showing the second round. Second, activate the intro, deactivate its parent, post `OnResetGameState`, reactivate the parent, and assert that the banner's own active state is false and no completion was posted. A plain run and a plain mid-intro reset should also be checked to confirm they behave exactly as before.

@@ -4,7 +4,8 @@
  * and runs a coroutine. The coroutine tweens in, plays the announcer, waits two seconds, plays a
  * random faction voice line, tweens out, deactivates and posts OnRoundIntroComplete. A reset
  * during the intro stops the coroutine and rewinds both tweens, so completion is not posted in
- * that case.
+ * that case. A new start notification during an intro first stops and rewinds the running one,
+ * so only the newest intro plays and posts completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public UITextureInstanced icon;
     public TweenStarter tweenStarterIn;
     public TweenStarter tweenStarterOut;
+
+    // True from the start notification until the intro completes or is stopped. Tracked
+    // separately from the active state, because the banner can be inactive in the hierarchy
+    // (a parent hidden) while still part way through an intro.
+    private bool isPlaying;
 
     private void Awake()
     {
@@ -34,6 +40,13 @@
 
     private void OnRoundIntroStart( Notification notify )
     {
+        // A new intro replaces one that is still playing; otherwise two coroutines would drive
+        // the same tweens and the older one would post completion for the newer round.
+        if( isPlaying )
+        {
+            StopIntro();
+        }
+
         // Activated first, since Unity cannot start a coroutine on an inactive object.
         gameObject.SetActiveRecursively(true);
 
@@ -52,6 +65,7 @@
         icon.SetTexture( factionSelect.faction.Logo );
 
         // Play the intro.
+        isPlaying = true;
         StartCoroutine( PlayRoundIntro( factionSelect.faction, turnManager.round ) );
     }
 
@@ -75,7 +89,9 @@
         // Tween out.
         yield return tweenStarterOut.Play( true );
 
-        // Disable self.
+        // Disable self. Cleared before completion is posted, so a listener that starts the next
+        // intro right away does not stop this finished one.
+        isPlaying = false;
         gameObject.SetActiveRecursively(false);
 
         // Notify other game objects that the intro is complete.
@@ -85,16 +101,25 @@
 
     private void OnResetGameState( Notification notify )
     {
-        // When the intro is not showing there is nothing to stop or rewind.
-        if( !gameObject.activeInHierarchy )
+        // When no intro is playing there is nothing to stop or rewind. The active state is not
+        // checked here: with a parent hidden the banner is inactive in the hierarchy, yet it
+        // would show again frozen mid-tween once the parent returns.
+        if( !isPlaying )
         {
             return;
         }
 
+        StopIntro();
+    }
+
+    private void StopIntro()
+    {
         StopAllCoroutines();
         gameObject.SetActiveRecursively(false);
 
         tweenStarterIn.ResetAndStop();
         tweenStarterOut.ResetAndStop();
+
+        isPlaying = false;
     }
 }
